Placeholders are meant to drop the lower-left corner of the spawned object onto the spot. Today that only works when the prefab is unscaled and its box collider is centred on its pivot. A prefab scaled up in its transform, or one whose collider is shifted so the pivot sits at its feet, lands off the spot, sometimes overlapping the floor or floating above it. The lower-left corner should land on the spot however the prefab is scaled, rotated or pivoted. Objects that are already centred and unscaled must keep landing exactly where they do now.

When `align` is on, `InstantiatePrefab` works out an offset from the spawned object's size and adds it to the spot position. For a `BoxCollider` it takes `size * 0.5f`. For a `BoxCollider2D` it does the same. Failing both, it takes `renderer.bounds.extents`. Only x and y are kept. The file header admits the limit: this only puts the lower-left corner on the spot for "an object centred on its pivot". The real problem is wider than the pivot.

The collider sizes are local values. `BoxCollider.size` is the box before the transform's scale is applied. The collider's `center` is ignored completely.

Renderer bounds are world-space, so the three branches don't even agree with each other. A scaled prefab measured by its renderer is offset correctly for its scale. The same prefab measured by its collider is not.

Take a prefab with a `BoxCollider` of size (1,1,1), centre zero and localScale (2,2,1). The current code offsets it by (0.5, 0.5). In the world it is a 2 by 2 box around its pivot, so its lower-left corner ends up at the spot minus (0.5, 0.5), half a unit into the neighbouring cells.

Now take an unscaled prefab whose pivot is at its feet: collider centre (0, 0.5, 0), size (1,1,1). The offset is again (0.5, 0.5). The box then starts at the spot plus (0, 0.5), floating half a unit above where it should stand.

A rotated prefab is worse still, since its local size doesn't even say which way is up in the world.

What the spot actually needs is simple. Measure the distance from the object's pivot to the lower-left corner of its world-space box, and shift the pivot by that much. If `min` is the world-space minimum of the box, the offset is the pivot position minus `min`, in x and y. Setting the position to the spot plus that offset carries `min` exactly onto the spot, wherever the pivot is inside the box.

For the collider cases I can get `min` by putting the eight local corners, `center ± size/2`, through `obj.transform.TransformPoint` and taking the component-wise minimum. That accounts for centre, scale, negative scale and rotation together.

I considered two other routes. Multiplying `size` by `lossyScale` would fix the scaled case but not the centre or rotation. Reading `Collider.bounds` would give a world box directly. However, the 2D collider has no equivalent I want to rely on here, and the physics bounds of a freshly instantiated object are less certain than a transform calculation. The transform route works the same for both collider types. For the 2D box I feed centre and size in with z = 0, so the eight corners collapse to four distinct ones, which is harmless.

The renderer branch becomes the pivot position minus `renderer.bounds.min`. For an object whose bounds are centred on its pivot, that equals the old `extents`, so nothing changes there. For an off-centre mesh it now puts the corner on the spot too.

The order of preference stays as it is: 3D box collider, then 2D box collider, then renderer. With none of these, or with `align` off, the offset stays zero.

I am moving this into a helper, `GetAlignOffset`, rather than growing the inline block. The block was already three nested branches, and the corner calculation would double it. The corner loop goes into a second static helper, `GetWorldMin`, so both collider types share one piece of code.

Inside `InstantiatePrefab` the call happens right after `Instantiate`, before reparenting, while the object still sits where `Instantiate` put it. That position doesn't matter, because only the difference between pivot and corner is used. The reparenting keeps the world transform, so the offset stays valid when the position is set afterwards.

The comments need updating along with the code. The file header must stop describing half the box size and the centred-pivot limit. The comment above the position assignment should say that the alignment offset carries the lower-left corner onto the spot. `align` itself gains a short summary, since it now carries more meaning.

The z offset stays zero as before, so placement depth is unchanged. The condition filter, the weighted pick, the starting-room enemy skip and the recording in `instances` all sit outside this and behave as today. Nothing in the public surface changes: `align` keeps its name and default, and `InstantiatePrefab` keeps its signature.

For existing callers the important case is the centred, unscaled box, where the result must be identical. With centre zero, scale one and no rotation, the corners transform to the pivot ± size/2. The minimum is then pivot − size/2, and the offset is size/2 in x and y: the same (0.5, 0.5) as before for a unit box. The crate block the editor tests build is most likely such a box, so it lands where it does today. The level tests' ground, upper and enemy prefabs probably are too.

A test should pin three things. A prefab with localScale (2,2,1) and a unit box collider must land with its world box's lower-left corner on the spot, where before it was half a unit short. A prefab with collider centre (0, 0.5, 0) must land with its feet on the spot instead of half a unit above. A centred unit box must land at exactly the same position as before. A rotated 2D box would be a good fourth case for the corner loop.

@@ -1,8 +1,10 @@
 /*
  * Marks a spot inside a Template's grid where one prefab is spawned, picked at random by weight
  * from a list. InstantiatePrefab filters by ground level and starting room. It shifts the new
- * object by half its box or render size, so an object centred on its pivot has its lower-left
- * corner on this spot. It records each instance so Clear can destroy it later. The parent Template
+ * object by the distance from its pivot to the lower-left corner of its world-space box or
+ * render bounds, so the object's lower-left corner lands on this spot wherever its pivot sits
+ * and however it is scaled or rotated. It records each instance so Clear can destroy it later.
+ * The parent Template
  * is cached by UpdateReferences and supplies visibility and cell size for the red gizmo outline.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 	public Condition condition;
 
 	private Template template;
+	/// <summary>
+	/// When true, a spawned object is moved so the lower-left corner of its world-space box
+	/// lands on this spot; when false, its pivot lands there.
+	/// </summary>
 	public bool align = true;
 
 	/// <summary>
@@ -102,26 +108,42 @@
 			return;
 		}
 		GameObject obj = (GameObject)Instantiate(chosen.prefab);
-		Vector3 alignOffset = Vector3.zero;
-		// Size is taken from a 3D box collider first, then a 2D box collider, then renderer
-		// bounds; with none of these the offset stays zero.
-		if(align) {
-			if(obj.collider != null && obj.collider is BoxCollider) {
-				Vector3 half = ((BoxCollider)obj.collider).size * 0.5f;
-				alignOffset = new Vector3(half.x, half.y, 0);
-			} else if(obj.collider2D != null && obj.collider2D is BoxCollider2D) {
-				Vector2 half = ((BoxCollider2D)obj.collider2D).size * 0.5f;
-				alignOffset = new Vector3(half.x, half.y, 0);
-			} else if(obj.renderer != null) {
-				Vector3 ext = obj.renderer.bounds.extents;
-				alignOffset = new Vector3(ext.x, ext.y, 0);
-			}
-		}
+		// Measured while the object still sits where Instantiate put it; only the distance from
+		// its pivot to its lower-left corner is used, so that position does not matter.
+		Vector3 alignOffset = GetAlignOffset(obj);
 		obj.transform.parent = parent;
 		// Room corner plus this placeholder's offset inside its Template plus the alignment
-		// offset; localPosition is relative to the Template.
+		// offset, which carries the object's lower-left corner onto the spot; localPosition is
+		// relative to the Template.
 		obj.transform.position = bottomLeftCorner + transform.localPosition + alignOffset;
 		instances.Add(obj);
+	}
+
+	/// <summary>
+	/// Offset from the object's pivot to the lower-left corner of its world-space box, so adding
+	/// it to a spot puts that corner on the spot. The box comes from a 3D box collider first,
+	/// then a 2D box collider, then renderer bounds, and takes the collider centre, the
+	/// transform's scale and its rotation into account. With none of these, or with align off,
+	/// the offset is zero. The z component is always zero.
+	/// </summary>
+	private Vector3 GetAlignOffset(GameObject obj) {
+		if(!align) {
+			return Vector3.zero;
+		}
+		Vector3 min;
+		if(obj.collider != null && obj.collider is BoxCollider) {
+			BoxCollider box = (BoxCollider)obj.collider;
+			min = GetWorldMin(obj.transform, box.center, box.size);
+		} else if(obj.collider2D != null && obj.collider2D is BoxCollider2D) {
+			BoxCollider2D box = (BoxCollider2D)obj.collider2D;
+			min = GetWorldMin(obj.transform, new Vector3(box.center.x, box.center.y, 0), new Vector3(box.size.x, box.size.y, 0));
+		} else if(obj.renderer != null) {
+			min = obj.renderer.bounds.min;
+		} else {
+			return Vector3.zero;
+		}
+		Vector3 pivot = obj.transform.position;
+		return new Vector3(pivot.x - min.x, pivot.y - min.y, 0);
 	}
 
 	public void UpdateGizmos(bool updateUpwardHierarchy) {
@@ -142,4 +164,21 @@
 		Debug.DrawLine(transform.TransformPoint(new Vector3(0, 0, 0)), transform.TransformPoint(new Vector3(0, template.cellHeight, 0)), Color.red);
 		Debug.DrawLine(transform.TransformPoint(new Vector3(0, template.cellHeight, 0)), transform.TransformPoint(new Vector3(template.cellWidth, 0, 0)), Color.red);
 	}
+
+	/// <summary>
+	/// World-space minimum of a local box given by its centre and size, found by transforming
+	/// all eight corners, so scale, negative scale and rotation are all taken into account.
+	/// </summary>
+	private static Vector3 GetWorldMin(Transform t, Vector3 center, Vector3 size) {
+		Vector3 half = size * 0.5f;
+		Vector3 min = t.TransformPoint(center - half);
+		for(int i = 1; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? -half.x : half.x,
+				(i & 2) == 0 ? -half.y : half.y,
+				(i & 4) == 0 ? -half.z : half.z);
+			min = Vector3.Min(min, t.TransformPoint(center + corner));
+		}
+		return min;
+	}
 }
